The closing logic of the captured objects window is hard to follow. Stopping the recording is repeated in four branches, and whether the close goes ahead has to be worked out from the cancel state and the confirmation flag together. A later change to one branch could easily miss the others.

Please simplify it so that the decision to close is made in one place and the work that follows a close appears once. Behaviour should stay as it is: the same prompts, the same results for yes, no and no answer, and recorder settings still saved every time.

The closing handler mixes two jobs. It works out whether the window may close, and it does the work that goes with closing: stopping the recorder, restoring Studio, saving the recorder settings and posting a second Close. The first job is spread over nested branches, and pieces of the second are scattered among them, so no single line says that the close goes ahead.

The clearest symptom is OnStopRecording, which is called in four places: after a confirmed discard, before a save, after a refused save, and when there is nothing unsaved. Three of those four mean the same thing, namely that the window is really going away. Only the call before OnSave is different, because that path saves and then leaves the window to be closed by other means.

The second symptom is the condition in front of the Studio restore, `!e.Cancel || _closeConfirmed`. It rebuilds a decision the branches above have already made, from two pieces of state that were set for other reasons. e.Cancel is there for the framework, and _closeConfirmed is there to let the re-posted close through. A reader has to go back through every branch to see that the combination means "no prompt was needed, or the user agreed to lose the changes".

I therefore want one local that holds the decision, closeGoesAhead. It is true when there are no unsaved changes, or when the user has agreed to close without them. Stopping the recorder and restoring Studio then sit together under that one condition. The three equivalent stop calls become one, and it still runs immediately before the restore, which is the order each of those paths has today.

The questions themselves move to a small method, AskToCloseUnsaved, which returns whether the window may close with the changes dropped. With validation errors it asks for a discard, and only true counts as agreement. Otherwise it asks about saving, and only an explicit false counts. Since it awaits the view model and returns a bool, it has to return `Task<bool>`, and that needs the System.Threading.Tasks import.

Saving is the case most easily broken here. Today a yes to saving stops the recorder and awaits OnSave, but never sets _closeConfirmed, so Studio is not restored by this call and no Close is posted. Probably the view model asks for the close itself once the save succeeds, though that would have to be checked there. I keep this as it is: the method does the stop and the save and then returns false, and its summary says why.

The timing of the cancel matters as well. The handler awaits, so the caller looks at e.Cancel as soon as the first await gives control back. I read HasUnsavedChanges once into hasUnsavedChanges and assign e.Cancel from it before anything is awaited. When nothing is unsaved, the `||` short-circuits, no question is asked, and the handler runs straight through while the close is still in progress.

I considered putting stop and restore in a helper and calling it from each branch. That would shorten the branches but leave three call sites that have to agree, which is the weakness I want gone. I also considered assigning the answer straight to _closeConfirmed and keeping the old condition. That is shorter still, but the flag would be set before OnStopRecording runs, whereas today it follows it, and the two-part condition would remain.

So _closeConfirmed keeps a single purpose. It is set right before Close is posted to the dispatcher, in the block that runs only if the close was held and then agreed to. There is no await between the restore and that point, so the flag is in place before the posted close can run. SaveRecorderSettings stays outside both conditions and still runs when the window remains open. The one theoretical difference is two held closes overlapping: the later one now follows its own answer instead of a flag set by the earlier one. The prompts are probably modal, so I don't expect that to arise.

Take unsaved changes, no validation errors, and a saving answer of false. At present e.Cancel becomes true, the recorder is stopped, _closeConfirmed becomes true, the condition evaluates to `false || true`, Studio is restored, settings are saved and Close is posted. With the new lines e.Cancel is true, the method returns true, closeGoesAhead is true, and the same stop, restore, save and post follow. With a null answer the method returns false, so in both forms only the settings are saved and the window stays open.

Now take no unsaved changes. Today the outer else stops the recorder, e.Cancel is still false, Studio is restored and the settings are saved, with no second close. In the new form hasUnsavedChanges is false, closeGoesAhead is true without a question, and the last block is skipped because it also requires hasUnsavedChanges. That second operand is necessary: without it, an ordinary close would needlessly post another one.

A test should pin down each outcome by the calls made on the view model: nothing unsaved, discard agreed, discard declined, save accepted, save refused, and no answer. For each it should check how often OnStopRecording runs, whether OnSave runs, whether the close is held, whether another Close follows, and that SaveRecorderSettings runs once. The accepted save deserves the most care, since it must stop the recorder exactly once and must not post a close from here. The window is created with its view model through a factory, and none of this touches the constructor or any public member, so that creation is unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,62 +68,58 @@
 
             var viewModel = ViewModel;
 
-            if (viewModel.HasUnsavedChanges)
-            {
-                // The close is held while the user is asked; the window is closed again once
-                // confirmed.
-                e.Cancel = true;
-                if (viewModel.HasValidationErrors)
-                {
-                    // Discard or keep window open
-                    var discardResult = await viewModel.AskDiscardConfirmation();
+            // With unsaved changes the close is held while the user is asked; the window is closed
+            // again once confirmed.
+            var hasUnsavedChanges = viewModel.HasUnsavedChanges;
+            e.Cancel = hasUnsavedChanges;
 
-                    if (discardResult == true)
-                    {
-                        viewModel.OnStopRecording();
-                        _closeConfirmed = true;
-                    }
-                }
-                else
-                {
-                    // Save before closing
-                    var saveResult = await viewModel.AskSavingConfirmation();
+            var closeGoesAhead = !hasUnsavedChanges || await AskToCloseUnsaved(viewModel);
 
-                    // Saving leaves the flag unset, so this path neither restores Studio nor
-                    // re-posts Close below; a null answer keeps the window open.
-                    if (saveResult == true)
-                    {
-                        viewModel.OnStopRecording();
-                        await viewModel.OnSave();
-                    }
-                    else if (saveResult == false)
-                    {
-                        viewModel.OnStopRecording();
-                        _closeConfirmed = true;
-                    }
-                }
-            }
-            else
+            // Recording is stopped and Studio restored when the close goes ahead, either at once
+            // with no prompt or after the user agreed to drop the changes.
+            if (closeGoesAhead)
             {
                 viewModel.OnStopRecording();
-            }
-
-            // Studio is restored when the close goes ahead, either at once with no prompt or after
-            // a confirmed discard.
-            if (!e.Cancel || _closeConfirmed)
-            {
                 NativeMethods.ShowWindow(viewModel.StudioWindow, ShowWindowCommands.Restore);
             }
 
             // Runs on every path, including a close that stays cancelled.
             viewModel.SaveRecorderSettings();
 
-            if (_closeConfirmed)
+            if (hasUnsavedChanges && closeGoesAhead)
             {
+                _closeConfirmed = true;
+
                 // Close is posted to the dispatcher rather than called inside OnClosing; the new
                 // close then returns early on the confirmed flag.
                 Dispatcher.BeginInvoke(new Action(Close));
             }
+        }
+
+        /// <summary>
+        /// Asks about the unsaved changes and tells whether the window may close without them.
+        /// An accepted save is carried out here and still gives false, so that path neither
+        /// restores Studio nor re-posts Close.
+        /// </summary>
+        private static async Task<bool> AskToCloseUnsaved(CapturedObjectsViewModel viewModel)
+        {
+            if (viewModel.HasValidationErrors)
+            {
+                // Discard or keep window open
+                return await viewModel.AskDiscardConfirmation() == true;
+            }
+
+            // Save before closing
+            var saveResult = await viewModel.AskSavingConfirmation();
+
+            if (saveResult == true)
+            {
+                viewModel.OnStopRecording();
+                await viewModel.OnSave();
+            }
+
+            // Only an explicit no lets the close go ahead; a null answer keeps the window open.
+            return saveResult == false;
         }
 
         private void BaseWindow_SizeChanged(object sender, SizeChangedEventArgs e)
